The blurb template keeps its title and value in hand-written backing storage that does nothing but pass them through, and one stored name clashes with the setter's implicit parameter. Make this plain data simpler and harder to break, with reading and visibility unchanged for callers.

SubTaskItemBlurbTemplate declares two private fields, title and value, in a Storage region, and wraps each in a property whose getter returns the field and whose private setter assigns it. There is no check, conversion or notification in any of the four accessors. The wrapping therefore only adds places to make a mistake, and the Value property is the awkward one: its field is called value, the same name C# gives the implicit parameter of every setter. Only the this. prefix in the setter keeps the two apart.

Take a template A assigned to Value. Today the setter runs this.value = value, the field holds A, and the getter returns A. If someone tidies away the prefix, the statement becomes value = value, which assigns the parameter to itself; the field stays null and the getter returns null, with at most a compiler warning. With an auto-property there is no such statement to get wrong: assigning A stores A and reading gives A back. Title behaves the same way before and after, for null as well as for a real template.

I considered renaming the field, which removes the clash but leaves the pass-through code in place. Making the fields readonly would be stricter, but it means dropping the setters and changing every spot that assigns through them, which is more than this awkwardness calls for. Auto-properties with a private setter keep the public getter, the type and the private assignment exactly as they are, so CalendarItemTemplate and CheckListSubTaskTemplate, which take sequences of these templates, are unaffected. I expect no measurable speed difference, since accessors this small are normally inlined anyway.

The one thing to check is whether anything reaches the private fields by name through reflection, because those names go away; that is unlikely for a class that implements ICanBePacked. A test should build a template from two distinct strings and assert that Title and Value each return their own instance, which also guards against the two being swapped.

@@ -13,11 +13,6 @@
     /// </summary>
     public class SubTaskItemBlurbTemplate : ICanBePacked
     {
-        #region Storage
-        private LocalizedTemplateString title;
-        private LocalizedTemplateString value;
-        #endregion
-
         /// <summary>
         /// Initializs a new <see cref="SubTaskItemBlurbTemplate" />
         /// </summary>
@@ -34,20 +29,12 @@
         /// <summary>
         /// Get the value that represents the title.
         /// </summary>
-        public LocalizedTemplateString Title
-        { 
-            get {return this.title;}
-            private set { this.title = value; }
-        }
+        public LocalizedTemplateString Title { get; private set; }
 
         /// <summary>
         /// Gets the value that represents the description.
         /// </summary>
-        public LocalizedTemplateString Value
-        {
-            get {return this.value;}
-            private set { this.value = value; }
-        }
+        public LocalizedTemplateString Value { get; private set; }
 
         #region ICanBePacked members
 
